Avatars can start and stop animations, but they cannot play them at anything other than normal speed. Slow motion, fast-forward, or freezing an avatar mid-pose (for a pause menu or a dramatic moment) is impossible without the avatar being hidden. Hiding also stops drawing. Each avatar needs a playback speed that callers can set. It should apply to both preset and custom animations, carry over to animations started later, and leave everything else alone. Today's behaviour must stay exactly the same at normal speed. Values that make no sense as a speed should be rejected.

Right now `update` hands the frame's `elapsedGameTime` straight to whichever animation is active. The custom player gets `mActiveCustomAnimation.Update(elapsedGameTime, mLoopAnimation)`, and the preset gets the same call on `mActivePresetAnimation`. The only way to keep an animation from advancing is `Visible = false`. That also makes `draw` skip the avatar, so an avatar can never stay on screen with a frozen pose. There is also no way to play an animation at half or double speed.

The natural place for the control is the one spot where time enters the animation: the call into `Update`. I will give the avatar a public `AnimationSpeed` property backed by a float field that starts at 1. `update` will scale the elapsed time by it before passing it on. Callers have to know the property's name, so it will be public. I am not adding a speed parameter to the `startAnimation` overloads. Existing callers use those overloads in both the preset and the custom form, and a per-avatar setting is simpler anyway: set it once and it applies to whatever plays next, or to the animation already running.

The speed goes through the setter, which rejects bad values with `ArgumentOutOfRangeException`. NaN, the infinities and negatives are refused. Negative time would probably make the animations run backwards in ways neither animation type promises to support. NaN or infinity would turn into garbage tick counts. Zero is allowed and means "hold the pose". That is the case I most want to support.

The scaling lives in a small private helper, `scaleElapsedTime`. At a speed of exactly 1 it returns the input unchanged. That guarantees the default path is bit-for-bit what it is today, with no round-trip through floating point. Otherwise it multiplies the tick count as a double. If the product reaches `TimeSpan.MaxValue.Ticks`, it returns `TimeSpan.MaxValue`. This matters because a very large but finite speed, times a normal frame's ticks, can exceed the range of a long, and the unchecked cast would wrap to a nonsense value. In every other case it builds the result with `TimeSpan.FromTicks` from the truncated product. Truncation costs at most one tick per frame, which is far below anything visible.

`update` computes the scaled time once, after the visibility check, and uses it in both branches. Hidden avatars still do not advance. A custom animation still takes precedence over a preset one. `mBones` is still copied from the active animation after each call, so at speed 0 the bones simply keep being set to the same pose.

Here is a worked example with a typical 60 Hz frame of 166,667 ticks. At the default speed of 1 the helper returns exactly 166,667 ticks, just as today. At 0.5 the product is 83,333.5, which truncates to 83,333 ticks, so the animation advances about 8.3 ms per frame. At 0 the animation gets `TimeSpan.Zero` and `CurrentPosition` stays where it is.

The end-of-animation logic needs some thought. A non-looping animation finishes only when `CurrentPosition == Length` exactly, and only then is it cleared and the end delegate called. At speed 0 a running non-looping animation never reaches that point, so the delegate does not fire while paused. That is the intended behaviour, and I will say so in the `update` summary. At speeds above 1 the scaled step can overshoot the end. Both animation types are probably clamped to `Length` when not looping, as they are with ordinary long frames today. So the equality check should still hit, and a test should confirm this for the custom player. When speed returns to 1 after a pause, the animation resumes from the held position because nothing was rewound.

The speed is not touched by `startAnimation`. It carries over on purpose, and the property's summary says so. A rewind still sets `CurrentPosition` to zero as before. The loop flag and end delegate are still replaced on each start as the existing summary describes, so that comment stays true.

Tests should pin down a few things. With the default speed, a sequence of updates must produce the same `CurrentPosition` and end-delegate calls as today. At speed 0, updates on a started non-looping custom animation must leave its position at zero and never invoke the delegate, while `draw` keeps rendering. At 2, a non-looping animation must end in roughly half the frames. Setting the speed to -1, NaN or positive infinity must throw `ArgumentOutOfRangeException`. The existing test that starts a custom animation through the content manager and collects ended avatars is a good template for the timing cases.

Nothing outside `update`, its helper and the property reads the new field, and `draw`, the world-matrix code and the move and scale target members are unaffected. Callers that construct avatars, update and draw them, or set view and projection keep compiling and behave exactly as before, because the default speed is 1 and that path returns the elapsed time untouched.

@@ -79,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Multiplier applied to the elapsed time that update feeds to the active animation. 1 plays
+        /// at normal speed, values between 0 and 1 slow it down, values above 1 speed it up and 0
+        /// holds the current pose. It belongs to the avatar, so it carries over to animations
+        /// started later.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return mAnimationSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Animation speed must be a finite, non-negative number.");
+                }
+                mAnimationSpeed = value;
+            }
+        }
+
         private AvatarRenderer mRenderer;
         private Dictionary<AvatarAnimationPreset, AvatarAnimation> mPresetAnimations;
         private AvatarAnimation mActivePresetAnimation;
@@ -87,6 +106,7 @@
         
         private AvatarAnimationEndDelegate mAnimationEndDelegate;
         private bool mLoopAnimation;
+        private float mAnimationSpeed = 1f;
         private IList<Matrix> mBones;
         private AvatarExpression mExpression;
         private float mForwardRotation;
@@ -141,15 +161,18 @@
         /// Hidden avatars are not advanced. A custom animation takes precedence, and while one is
         /// active the preset animation is not advanced. A non-looping animation counts as finished
         /// only when CurrentPosition equals Length exactly. It is then dropped and the delegate
-        /// fires once, while mBones keeps its final pose.
+        /// fires once, while mBones keeps its final pose. The elapsed time is scaled by
+        /// AnimationSpeed first, so at a speed of 0 the pose is held and an unfinished non-looping
+        /// animation does not end.
         /// </summary>
         public virtual void update(TimeSpan elapsedGameTime)
         {
             if (mVisible)
             {
+                TimeSpan animationTime = scaleElapsedTime(elapsedGameTime);
                 if (mActiveCustomAnimation != null)
                 {
-                    mActiveCustomAnimation.Update(elapsedGameTime, mLoopAnimation);
+                    mActiveCustomAnimation.Update(animationTime, mLoopAnimation);
                     mBones = mActiveCustomAnimation.BoneTransforms;
                     if (!mLoopAnimation && mActiveCustomAnimation.CurrentPosition == mActiveCustomAnimation.Length)
                     {
@@ -162,7 +185,7 @@
                 }
                 else if (mActivePresetAnimation != null)
                 {
-                    mActivePresetAnimation.Update(elapsedGameTime, mLoopAnimation);
+                    mActivePresetAnimation.Update(animationTime, mLoopAnimation);
                     mBones = mActivePresetAnimation.BoneTransforms;
                     if (!mLoopAnimation && mActivePresetAnimation.CurrentPosition == mActivePresetAnimation.Length)
                     {
@@ -177,6 +200,24 @@
             }
         }
 
+        /// <summary>
+        /// Scales a frame's elapsed time by AnimationSpeed, clamping to TimeSpan.MaxValue so a large
+        /// speed cannot overflow the tick count.
+        /// </summary>
+        private TimeSpan scaleElapsedTime(TimeSpan elapsedGameTime)
+        {
+            if (mAnimationSpeed == 1f)
+            {
+                return elapsedGameTime;
+            }
+            double ticks = elapsedGameTime.Ticks * (double)mAnimationSpeed;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
         public void draw()
         {
             if (mVisible)
